The network timer can only be started from zero or stopped. There is no way to hold it for a moment, such as a pause menu, a goal replay or a break between rounds, and then carry on from where it stopped. Stopping freezes the displayed time, but the only way to run again is a fresh start, which throws away the elapsed time. The owner should be able to pause the timer and later resume it from the same elapsed time. Remote players should see the frozen time, and the time spent paused must not count toward the duration.

Today the owner's `Update` computes `elapsedTime = Time.time - startTime` every frame while `running` is true. `StartTimer` resets `elapsedTime` to zero and stamps `startTime` with the current `Time.time`. `StopTimer` only clears `running`. Once stopped, the only way back to a running timer is `StartTimer`, and that wipes the progress. Setting the public `elapsedTime` field from outside does not help either, because `startTime` is private and the next owner `Update` overwrites `elapsedTime` from it anyway.

Take a concrete case. The timer starts at `Time.time` 10 with duration 120. At 40 the game wants to hold it, so it calls `StopTimer`, and `elapsedTime` stays at 30. At 100 the game wants to continue. Under the present code the best it can do is `StartTimer(120)`, which gives an elapsed time of 0 at 100 and 10 at 110. The 30 seconds already played are lost.

I add a separate paused state, owned by the owner, plus `PauseTimer` and `ResumeTimer`. Pausing records the elapsed time at that moment and clears `running`. Resuming moves `startTime` to `Time.time - elapsedTime` and sets `running` again. Replaying the case above: pausing at 40 keeps an elapsed time of 30, and resuming at 100 sets `startTime` to 70. At 110 the owner's `Update` then yields 40, so the 60 paused seconds are not counted. This is the same rebuild the receive branch of `OnPhotonSerializeView` already does for remote copies, so the idea fits the class.

I keep a dedicated `paused` flag instead of inferring pause from `!running`. A stopped timer and a completed timer also have `running` false. If `ResumeTimer` revived anything that was not running, it would restart a completed timer whose `elapsedTime` equals `duration`. The next frame would see an elapsed time greater than `duration` and send `OnNetworkTimerComplete` a second time. Requiring `paused` avoids that. `StartTimer` and `StopTimer` both clear the flag, so an explicit stop is final and a fresh start is never treated as paused. The completion path in `Update` calls `StopTimer`, so the flag is cleared there too.

Pausing recomputes the elapsed time from `Time.time - startTime` rather than trusting the value from the last `Update`. That keeps the frozen value exact even when pause is called earlier in the same frame. I clamp it with `Mathf.Min` to `duration`, because the timer may have passed its end in this frame before `Update` noticed. With the clamp, a timer paused right at its end shows exactly `duration`. On resume `startTime` becomes `Time.time - duration`, so the next `Update` sees an elapsed time just above `duration` and fires the completion once. The message is delayed by the pause, not lost.

I deliberately leave the network format alone. `OnPhotonSerializeView` keeps writing duration, running and elapsed in the same order. A paused timer goes out as `running` false with a frozen `elapsedTime`, and that is all remote copies need to show the frozen time. Remote copies never advance the timer themselves, because `Update` checks `photonView.isMine`. Adding the pause flag to the stream would change what every peer expects to read, and mixed builds would misread it, so the flag stays local to the owner. The drawback is that on a remote copy a paused timer and a stopped timer look the same. I say so in a comment on `IsPaused`. I also expose `IsRunning`, which is synced and therefore meaningful on every client.

Like `StartTimer` and `StopTimer`, both new methods do nothing when the view is not mine. A remote client calling `PauseTimer` therefore cannot desync its copy from the owner's. Pausing a timer that is not running does nothing, so pausing twice is harmless. Resuming a timer that is not paused also does nothing. If ownership of the view moves to another client mid-pause, the new owner probably does not know the timer was paused, because the flag is not synced. That client would need to call `StartTimer` again, which is the same position as taking over a stopped timer today.

Existing behaviour stays intact. Starting a timer still sets duration, resets elapsed and stamps `startTime`. Only the paused flag is cleared in addition. A non-owner calling `StartTimer` still changes nothing, so a synced copy keeps the owner's duration. The `elapsedTime` field keeps its name and its float type. The `ElapsedTime` and `Duration` properties are untouched. The completion message and its name stay the same.

A test should start an owned timer, advance time, pause, advance time again and check that `ElapsedTime` has not moved. After resuming and advancing further, it should check that only the running intervals count. It should check that `ResumeTimer` after `StopTimer`, or after completion, leaves `IsRunning` false and does not send the completion message again. It should check that pausing on a non-owned copy changes nothing. Finally, it should check that a serialized paused timer arrives on the copy with `running` false and the frozen elapsed value.

One more point to confirm: `Mathf` comes from `UnityEngine`, which the file already imports, so no new dependency is needed.

@@ -9,6 +9,7 @@
 	private float duration = 120;	// Duration time in seconds
 	private float startTime;		// Start time in seconds
 	private bool running;			// Running yes or not
+	private bool paused;			// Paused by the owner and can be resumed (not synced)
 
 	private void Update() {
 		// Only the owner advances the timer. Remote copies change only when a serialized update
@@ -42,14 +43,37 @@
 			this.elapsedTime = 0;
 			this.startTime = Time.time;
 			this.running = true;
+			this.paused = false;
 		}
 		
 	}
 	
 	public void StopTimer() {
 		if(photonView.isMine){
-			// Stop
+			// Stop. A stopped timer can't be resumed, only started again.
 			this.running = false;
+			this.paused = false;
+		}
+	}
+	
+	public void PauseTimer() {
+		// Does nothing on clients that don't own the view, or when the timer isn't running.
+		if(photonView.isMine && running){
+			// Freeze the elapsed time at this moment, never past the duration.
+			this.elapsedTime = Mathf.Min(Time.time - startTime, duration);
+			this.running = false;
+			this.paused = true;
+		}
+	}
+	
+	public void ResumeTimer() {
+		// Only a paused timer can be resumed. Stopped or completed timers stay stopped.
+		if(photonView.isMine && paused){
+			// Shift the start time so the time spent paused isn't counted.
+			// For example, paused at elapsed 30 and resumed at Time.time 100 gives 70.
+			this.startTime = Time.time - elapsedTime;
+			this.paused = false;
+			this.running = true;
 		}
 	}
 	
@@ -63,6 +87,16 @@
 	
 	public float Duration {
 		get { return this.duration; }
+	}
+	
+	// Synced, so valid on every client.
+	public bool IsRunning {
+		get { return this.running; }
+	}
+	
+	// Only tracked by the owner. Remote copies see a paused timer as not running.
+	public bool IsPaused {
+		get { return this.paused; }
 	}
 	
 	#endregion
